When an item is not blocked for an actor, the item block check can still hand back a block definition that has nothing to do with that item. Callers should get a definition only when it really blocks the item, and null otherwise, so nothing shows or acts on a false block reason.

GetIsItemBlocked uses its out parameter as scratch space. For every non-null container definition it assigns containerDefinition.ItemBlockDefinition to itemBlockDefinition, and only then asks whether m_ItemIds contains the item's id. A match stops the scan with the right definition in place, but a miss leaves the rejected one there. The boolean is correct; the out value after a false result is whatever the last inspected definition happened to carry.

Suppose one container definition blocks only "salve" and the item's id is "bandage". Today the method returns false, yet itemBlockDefinition is the "salve" definition. If a further container definition with a null ItemBlockDefinition follows, the same question yields false and null, so the leftover depends on container order. With the fix, both arrangements give false and null. Asking about "salve" gives true and the "salve" definition both before and after.

I want to hold each candidate in a local and assign the out parameter only on a match, returning true right there. Setting itemBlockDefinition back to null at the end when isBlocked is false would also work, but it keeps a wrong value around during the scan and needs one more condition beside the two paired break checks. Returning at the match makes those checks and the isBlocked flag unnecessary, and the initial null assignment then covers every path that finds nothing, including an actor with no containers. The scan order and the first-match rule stay as they are, and so does the requirement that callers pass a non-null itemDefinition.

The rest item slot stores this out value in a field next to the blocked flag, so after an unblocked check that field becomes null instead of possibly stale. Any code that reads it without looking at the flag probably deserves a quick check. The summary comment describes the leftover as expected behaviour and has to change too. A test should pin down a miss against a non-matching definition giving null, and two definitions that both list the id giving the first one.

@@ -75,13 +75,11 @@
 
 		/// <summary>
 		/// Scans each container instance's definition in order and stops at the first block
-		/// definition that lists the item id. The out value is overwritten for every definition it
-		/// checks, so after a false result it can still hold the last block definition seen rather
-		/// than null.
+		/// definition that lists the item id. The out value is that block definition, or null when
+		/// the result is false.
 		/// </summary>
 		public bool GetIsItemBlocked(Assets.Code.Item.ItemDefinition itemDefinition, out Assets.Code.Item.ItemBlockDefinition itemBlockDefinition)
 		{
-			bool isBlocked = false;
 			itemBlockDefinition = null;
 			foreach (Assets.Code.Actor.ActorContainer.IActorContainer container in m_Containers)
 			{
@@ -90,25 +88,21 @@
 					Assets.Code.Actor.ActorContainer.IActorContainerDefinition containerDefinition = container.GetActorContainerDefinitionAtIndex(i);
 					if (containerDefinition != null)
 					{
-						itemBlockDefinition = containerDefinition.ItemBlockDefinition;
-						if (itemBlockDefinition != null)
+						Assets.Code.Item.ItemBlockDefinition candidateDefinition = containerDefinition.ItemBlockDefinition;
+						if (candidateDefinition != null)
 						{
 							// Reads itemDefinition.m_id with no null check, so callers must pass a
 							// definition.
-							isBlocked = itemBlockDefinition.m_ItemIds.Contains(itemDefinition.m_id);
-						}
-					}
-					if (isBlocked)
-					{
-						break;
-					}
-				}
-				if (isBlocked)
-				{
-					break;
-				}
-			}
-			return isBlocked;
+							if (candidateDefinition.m_ItemIds.Contains(itemDefinition.m_id))
+							{
+								itemBlockDefinition = candidateDefinition;
+								return true;
+							}
+						}
+					}
+				}
+			}
+			return false;
 		}
 
 		private void ClearItemHistories()
